A milestone that one analytics service refuses is lost for that service: the event is marked as sent whatever the outcome, SendEvent reports true, and a repeat send is ignored. Milestones are one-time events, so the gap never closes.

SendEvent should return false for a milestone until every service has accepted it. A refused milestone should be offered again, only to the services that lack it, when analytics resumes or when a caller sends the same instance again, for at most five attempts in all. A successful direct send to Facebook or AppsFlyer should count as acceptance.

The weak point is the end of TrySendMilestoneEvent. It collects the results of the three services into isSuccess with &=, then sets HasBeenSentBefore to true and returns the literal true. The collected value is never read. So a milestone that a service refuses is reported as a success, and the flag makes sure a repeat SendEvent cannot put it right afterwards.

Take a milestone where GameAnalytics returns true, Facebook returns false and AppsFlyer returns true. Under the present lines isSuccess ends up false, HasBeenSentBefore becomes true, and the caller gets true. If the caller sends the same instance again, the guard logs the warning that it has been sent before and returns false. Facebook never gets the milestone, and the caller hears success when it failed and failure when it tried to help.

The header comment says results are combined with logical AND, so the milestone path also contradicts the stated contract of the class. Returning isSuccess would fix the report, but not the loss. A caller told false still could not retry through SendEvent, because the guard stops the second send. The two problems need to be solved together.

The obvious small alternative is to set HasBeenSentBefore only when all three services succeed. That lets a caller retry, but the retry goes to all three again, so GameAnalytics and AppsFlyer in my example count the milestone twice. For an event that exists to be counted once, that is worse than the present loss. What is missing is a memory of which service has accepted which milestone.

I keep that memory in the controller, not on the event. MilestoneEvent is defined elsewhere and I do not want to widen it for a concern that belongs to the fan-out. A small private class, PendingMilestone, holds the event, one boolean per service and an attempt count, and a list holds the entries still waiting. I use three named booleans, not a collection of providers, because the controller already addresses each service by its own property, and this way I need not assume a common type for them.

DeliverMilestone is the one place that sends for both SendEvent's milestone path and the retry on Resume. For each service it evaluates accepted || SendEvent, so a service that already has the milestone is skipped and one that does not is called. The short circuit works only within one service's line, so a refusal by an earlier service does not stop the later ones, which matches what the &= lines do on a first send. Afterwards the entry is dropped if it is delivered or out of attempts, and otherwise it stays in the list or joins it.

With the same example under the new lines, the first send leaves GameAnalyticsAccepted and AppsFlyerAccepted true and FacebookAccepted false, with Attempts at 1. SendEvent returns false and the entry is kept. On the next Resume only Facebook is called. If it returns true, IsDelivered becomes true, the entry leaves the list, and the other two services have still seen the milestone exactly once.

Resume is the natural moment to try again. It is public, the controller already reaches it when the game comes back from the background, and a refusal caused by a passing condition has a fair chance of being over by then. I place the retry after all the providers have been resumed, so nothing is offered to a service that is still paused. Resume is virtual, so an override that skips the base call also skips the retry, and I say so in its comment. A timer would react sooner, but this class has no update loop and I do not want to add one for this.

Retrying needs a limit. A service may refuse everything for a whole session, probably because it is switched off or was never set up, and without a bound every milestone would pile up and be offered again on each return. Five attempts in total, counting the first, is my choice. If Facebook always returns false, the first send and four resumes use them up, after which the entry is gone and the same instance meets the old guard and its warning. I do not log the moment of giving up; the false results have already told the caller that delivery is incomplete.

A repeat send by the caller is the other way to retry. TrySendMilestoneEvent looks for a waiting entry first, and the guard applies only when there is none. So a fully delivered milestone is still ignored with the same warning and false, while a partly delivered one goes to the missing services and counts as an attempt. The lookup uses ReferenceEquals, because the guard is about the instance and I do not want a possible Equals override on the event to merge two different milestones.

I leave HasBeenSentBefore meaning what it means today: it is set after the first attempt whatever the result. Other code may read it, and that still has to be checked, so I would rather not move the moment when it flips. A new entry joins the list only after the three calls return, so if a service throws on a first send the flag stays unset and nothing is queued, just as the exception leaves things now.

The direct methods need attention as well. SendEventToFacebook and SendEventToAppsFlyer skip the guard, so a caller can hand a waiting milestone straight to Facebook and succeed. Without further care the next Resume would send it there a second time. Both methods therefore look for a waiting entry and record the success on it, and they remove it if that was the last service missing. A direct failure changes nothing and does not use up an attempt. What they return is still the service's own answer.

For existing callers the visible difference is limited to milestones. The known callers send error, resource, business and design events and read the result, and I leave the handling of those kinds alone. The controller is bound as a single instance, so there is one list of waiting milestones for the program. The list lives in memory only; a milestone still waiting when the game closes is lost as it is now, and saving it would need a stored format that I do not want to introduce here.

Tests should pin down the accepted, refused, accepted case: false on the first send, one more call to Facebook alone on Resume, and no calls at all on a second Resume. They should also cover a repeat send of a waiting instance, a repeat send of a delivered one, a service that refuses five times and is not asked a sixth, and a direct Facebook success that prevents a later retry. Two waiting milestones should be retried in the order they were first sent. RetryPendingMilestones walks a copy of the list, since delivery removes entries while the loop runs.

@@ -5,8 +5,10 @@
  * routes by event type: milestone events pass a one-time guard and then go to all three services,
  * design events go only to GameAnalytics, and any other event goes to all three services. Results
  * are combined with logical AND. The editor provider receives lifecycle, user id and currency
- * calls, but SendEvent never passes it events.
+ * calls, but SendEvent never passes it events. A milestone that a service refuses is kept and
+ * offered to that service again on Resume, up to a fixed number of attempts.
  */
+using System.Collections.Generic;
 using Game.Scripts.Events;
 using Zaltanix.Messaging;
 using UnityEngine;
@@ -24,6 +26,25 @@
         [Inject] private EditorAnalyticsProvider _editorAnalyticsProvider;
         [Inject] private AnalyticsSettings _analyticsSettings;
 
+        // Counts the first send too. A milestone still refused after this many attempts is dropped.
+        private const int MaxMilestoneAttempts = 5;
+
+        private readonly List<PendingMilestone> _pendingMilestones = new List<PendingMilestone>();
+
+        /// <summary>
+        /// Remembers which services have accepted a milestone, so that a retry skips them.
+        /// </summary>
+        private class PendingMilestone
+        {
+            public Events.MilestoneEvent Milestone;
+            public bool GameAnalyticsAccepted;
+            public bool FacebookAccepted;
+            public bool AppsFlyerAccepted;
+            public int Attempts;
+
+            public bool IsDelivered => GameAnalyticsAccepted && FacebookAccepted && AppsFlyerAccepted;
+        }
+
         /// <summary>
         /// Virtual, so a subclass may override it; an override that skips the base call leaves the
         /// providers uninitialized and the bus handlers unsubscribed.
@@ -71,6 +92,10 @@
             _editorAnalyticsProvider.Pause();
         }
 
+        /// <summary>
+        /// Also retries the milestones that some service has refused; an override that skips the base
+        /// call skips that retry as well.
+        /// </summary>
         public virtual void Resume()
         {
             Debug.Log("#Analytics# Resuming analytics after coming from background.");
@@ -80,13 +105,16 @@
             AppsFlyerAnalytics.Resume();
 
             _editorAnalyticsProvider.Resume();
+
+            // Only after every provider is running again.
+            RetryPendingMilestones();
         }
 
         /// <summary>
         /// Both branches overwrite the initial true. Because &amp;= does not short-circuit, every
         /// service is still called after an earlier one fails. Example: GameAnalytics returns true
         /// and Facebook returns false, so isSuccess becomes false, but AppsFlyer still receives the
-        /// event.
+        /// event. A milestone returns true only once all three services have accepted it.
         /// </summary>
         public virtual bool SendEvent(IEvent analyticsEvent)
         {
@@ -115,27 +143,68 @@
         /// <summary>
         /// The guard lives on the event object itself. After one send, HasBeenSentBefore is set, so
         /// passing the same instance again logs a warning, sends nothing and makes SendEvent return
-        /// false.
+        /// false. The exception is a milestone still waiting for some service: passing it again
+        /// offers it to the services that have not accepted it.
         /// </summary>
         private bool TrySendMilestoneEvent(Events.MilestoneEvent milestoneEvent)
         {
-            if (milestoneEvent.HasBeenSentBefore)
+            PendingMilestone pending = FindPendingMilestone(milestoneEvent);
+
+            if (pending == null && milestoneEvent.HasBeenSentBefore)
             {
                 Debug.LogWarning($"#Analytics# Milestones analytic {milestoneEvent.id} has been sent before. Ignoring send operation.");
                 return false;
             }
 
-            bool isSuccess = true;
-
-            // Each service is called in turn even when an earlier one reports failure, because &=
-            // evaluates both sides.
-            isSuccess &= GameAnalytics.SendEvent(milestoneEvent);
-            isSuccess &= FacebookAnalytics.SendEvent(milestoneEvent);
-            isSuccess &= AppsFlyerAnalytics.SendEvent(milestoneEvent);
-
-            // The flag is set after the three sends regardless of their individual results.
+            if (pending == null)
+            {
+                pending = new PendingMilestone { Milestone = milestoneEvent };
+            }
+
+            bool isSuccess = DeliverMilestone(pending);
+
+            // The flag is set after the attempt regardless of the individual results.
             milestoneEvent.HasBeenSentBefore = true;
-            return true;
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Offers the milestone to the services that have not accepted it yet, and keeps it for a
+        /// later retry while a service still refuses it and attempts are left.
+        /// </summary>
+        private bool DeliverMilestone(PendingMilestone pending)
+        {
+            pending.Attempts++;
+
+            // Each line skips only its own service, so a refusal does not stop the next one.
+            pending.GameAnalyticsAccepted = pending.GameAnalyticsAccepted || GameAnalytics.SendEvent(pending.Milestone);
+            pending.FacebookAccepted = pending.FacebookAccepted || FacebookAnalytics.SendEvent(pending.Milestone);
+            pending.AppsFlyerAccepted = pending.AppsFlyerAccepted || AppsFlyerAnalytics.SendEvent(pending.Milestone);
+
+            if (pending.IsDelivered || pending.Attempts >= MaxMilestoneAttempts)
+            {
+                _pendingMilestones.Remove(pending);
+            }
+            else if (!_pendingMilestones.Contains(pending))
+            {
+                _pendingMilestones.Add(pending);
+            }
+
+            return pending.IsDelivered;
+        }
+
+        private void RetryPendingMilestones()
+        {
+            // Iterates over a copy, because DeliverMilestone removes finished entries from the list.
+            foreach (PendingMilestone pending in _pendingMilestones.ToArray())
+            {
+                DeliverMilestone(pending);
+            }
+        }
+
+        private PendingMilestone FindPendingMilestone(IEvent analyticsEvent)
+        {
+            return _pendingMilestones.Find(p => ReferenceEquals(p.Milestone, analyticsEvent));
         }
 
         /// <summary>
@@ -144,7 +213,17 @@
         /// </summary>
         public bool SendEventToFacebook(IEvent analyticsEvent)
         {
-            return FacebookAnalytics.SendEvent(analyticsEvent);
+            bool isSuccess = FacebookAnalytics.SendEvent(analyticsEvent);
+
+            // A waiting milestone accepted here must not reach Facebook again on the next retry.
+            PendingMilestone pending = FindPendingMilestone(analyticsEvent);
+            if (pending != null)
+            {
+                pending.FacebookAccepted |= isSuccess;
+                _pendingMilestones.RemoveAll(p => p.IsDelivered);
+            }
+
+            return isSuccess;
         }
 
         /// <summary>
@@ -152,7 +231,17 @@
         /// </summary>
         public bool SendEventToAppsFlyer(IEvent analyticsEvent)
         {
-            return AppsFlyerAnalytics.SendEvent(analyticsEvent);
+            bool isSuccess = AppsFlyerAnalytics.SendEvent(analyticsEvent);
+
+            // A waiting milestone accepted here must not reach AppsFlyer again on the next retry.
+            PendingMilestone pending = FindPendingMilestone(analyticsEvent);
+            if (pending != null)
+            {
+                pending.AppsFlyerAccepted |= isSuccess;
+                _pendingMilestones.RemoveAll(p => p.IsDelivered);
+            }
+
+            return isSuccess;
         }
 
         private void OnGameReturnsFromBackground(IMessageBusEvent eventData)
